When the player confirms sending a boast, the panel closes at once, before the messaging platform has answered. If the send then fails, the player has to start over from wherever the panel was opened, and a failure without its own notice goes completely unseen.

Keep the panel open until the outcome is known. Close it on success or when the platform refuses the message, and leave it open for another try after any other error. A second send must not start while one is pending, and the panel must not wait forever if no answer comes.

OnClickYes currently treats handing the message over as the end of the job. It checks that neither side blocks messages, passes the request on with onSendGameMessageComplete and onSendGameMessageError as callbacks, and then reaches PanelRoot.Hide(this) whatever happened. The answer, which probably arrives some time later from the native side, finds the panel already gone. onSendGameMessageComplete is empty, and the closing of the panel does not depend on the outcome at all.

This hurts most when the error handler gets a status it does not list. The switch has cases for -16, -17, -31, -32, -10 and -500; anything else falls to Debug.LogError only. The player sees the panel close exactly as it does on success, and nothing tells them that the boast did not go out. Even if they suspected it, the panel that holds the friend and the send button is no longer there.

I therefore want the panel's lifetime to follow the answer. There are three outcomes worth separating: success, a refusal that another press will not change right now, and an error with no specific meaning here. The first two close the panel. The third leaves it open, so the player can press send again without finding the friend a second time.

The existing switch already draws the line I need. The five statuses with a localized notice are the platform giving a definite reason, and -500 carries a comment about a user whose message reception is blocked. I treat those six as refusals and everything else as worth another try. That avoids inventing a new classification of platform codes that I could not justify from this class.

To act on that split before showing anything, the status has to be turned into a value first. FindRefusalNotice returns the locale key for the five statuses and null otherwise, while -500 is tested separately because it has no notice and deliberately skips the log. The handler then finishes the send, returns early for -500, shows the notice if there is a key, and goes on to the same error log. The keys stay the same, and so does the fact that listed statuses are logged as well.

Order matters a little here. Today the panel is normally hidden by the time a notice appears, so on a refusal I close it first and show the confirm panel afterwards. That keeps the notice from being stacked on a panel that is about to vanish, and it avoids depending on how PanelRoot treats hiding something beneath another panel, which I would otherwise have to check.

Staying open creates a problem that the immediate close hides: the send button remains reachable while a request is outstanding. An isSending flag covers this. OnButton_SendBoast returns straight away when it is set, so no new confirmation opens, and OnClickYes checks it too in case a confirmation is somehow answered twice. The flag goes up before the platform call, because a callback that fires synchronously must already find the send marked as pending.

The other new risk is waiting for ever. The caller that opens the panel for a friend match loops for as long as PanelRoot still contains it, so a lost answer would hold that loop until the player backs out. I add a limit of 10 seconds, checked in Update against Time.realtimeSinceStartup so that a paused time scale does not stretch it. A coroutine would work as well, but one comparison per frame is simpler and leaves nothing to stop when an answer arrives early.

When the limit passes I close the panel and do not offer another try. With no answer, the message may well have been delivered, and inviting a second press could send the friend the same boast twice. Closing without knowing the result is what happens on every send today, so the timeout falls back to familiar behaviour. An explicit unlisted error is different, since the platform has said that the request failed.

Answers can also arrive late, after a timeout or after the player has left. FinishSending does nothing unless a send is pending, and OnButton_Exit and OnDestroy both clear the flag, so a late callback never tries to hide a panel that is already gone. The notice and the log sit outside that guard on purpose: a late refusal still tells the player why, just as it does now that the panel always closes first.

Take status "-1" with message "network" as an example. Under the present lines the panel is hidden as soon as the player confirms, the switch matches nothing, and the only trace is the error log. Under the new lines the panel is still there when the callback runs, FindRefusalNotice gives null, FinishSending(false) clears the flag and leaves the panel in place, the same log line is written, and the send button works again.

Now take "-32". Today the panel closes on confirmation and the notice for Lobby.Community.kakao.1dayMaxInvate appears when the answer comes, followed by the log. With the change the panel waits for the answer, closes because a key was found, and then the same notice and the same log follow. The player notices only that the panel stays a moment longer, and the waiting caller resumes after the answer instead of before it.

The blocked branch in OnClickYes keeps its immediate close, because nothing is sent and no answer will ever come; it simply becomes the else of the check. The early return for missing friend records is untouched. I add no text for the retry case, since I know of no locale key that fits and a missing one would look worse than a panel that visibly stays. The comments that describe the old closing rule need to change with it, both at the top of the class and above the send methods.

A test should pin down the lifetime rather than the wording. With a fake platform call, the panel remains after confirmation, goes away on success and on each of the six refusal statuses, and survives an unlisted status with a second send possible. It should also check that pressing send during a pending request opens no confirmation, that the panel disappears once 10 seconds pass in silence, and that an answer after exit does not hide anything again. A callback invoked synchronously from inside the platform call deserves its own case, as that is where setting the flag too late would show.

@@ -2,8 +2,9 @@
  * Shows a dialog for sending a boast link message to the friend stored in
  * StartLevel_Info.arenaFriendNo, in rank or friend-match wording. Open finds that friend in the
  * community list and in the platform app-friend list, and hides the panel if either is missing.
- * The send button asks for confirmation through a Yes/No panel, then OnClickYes sends the message
- * and closes the panel. Send errors are mapped by status to localized notices.
+ * The send button asks for confirmation through a Yes/No panel, then OnClickYes sends the message.
+ * The panel waits for the answer: success, a refusal or the time limit closes it, and any other
+ * error leaves it open for another try. Refusals are mapped by status to localized notices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	/// Set in Open; selects the title text, the second message line and which link message is sent.
 	/// </summary>
 	E_MessageType currentType = E_MessageType.Rank;
+
+	/// <summary>
+	/// Seconds to wait for the answer to a send before the panel closes without one.
+	/// </summary>
+	const float SendTimeout = 10f;
+
+	/// <summary>
+	/// True from the moment a message is sent until its answer, the time limit or an exit.
+	/// </summary>
+	bool isSending = false;
+	float sendDeadline = 0f;
 
 	void Awake()
     {
@@ -44,6 +56,8 @@
 		label_Message = null;
 		label_Message1 = null;
 		label_Title = null;
+		// A late answer must not try to hide a destroyed panel.
+		isSending = false;
     }
 
 	public void Open(E_MessageType i_eType)
@@ -97,17 +111,31 @@
 		sprite_User_Image.GetComponent<ImageDownLoader>().URL = kakaoFriend.profileImageUrl;
 	}
 
+	void Update()
+	{
+		// Without an answer the message may still have arrived, so the panel closes instead of
+		// offering another try.
+		if( isSending && Time.realtimeSinceStartup >= sendDeadline)
+		{
+			FinishSending(true);
+		}
+	}
+
 	void OnButton_Exit()
 	{
+		isSending = false;
 		PanelRoot.Hide(this);
 	}
 
 	/// <summary>
-	/// Does nothing until Open has found both friend records. A block on either side shows a notice
-	/// whose OK only closes the panel; otherwise the send confirmation is shown.
+	/// Does nothing until Open has found both friend records, or while a send is pending. A block on
+	/// either side shows a notice whose OK only closes the panel; otherwise the send confirmation is
+	/// shown.
 	/// </summary>
 	void OnButton_SendBoast()
 	{
+		if( isSending) return;
+
 		if( targetFriend == null || kakaoFriend == null) return;
 
 		if( targetFriend.MessageBlocked || kakaoFriend.messageBlocked)
@@ -137,11 +165,18 @@
 
     void OnClickYes()
     {
-		// Nothing is sent if either side blocks messages, but the panel closes in every case.
+		if( isSending) return;
+
+		// Nothing is sent if either side blocks messages, and the panel closes at once. Otherwise it
+		// stays open until the send is finished.
 		if( targetFriend == null || kakaoFriend == null) return;
 
 		if( kakaoFriend.messageBlocked == false && targetFriend.MessageBlocked == false)
 		{
+			// Set before the call, since the answer could come back from inside it.
+			isSending = true;
+			sendDeadline = Time.realtimeSinceStartup + SendTimeout;
+
 			Dictionary<string, string> args = new Dictionary<string, string>();
 			args.Add("sender_nick",KakaoLocalUser.Instance.nickName);
 
@@ -158,40 +193,58 @@
 				                                              onSendGameMessageComplete, onSendGameMessageError);
 			}
 		}
-		PanelRoot.Hide(this);
+		else
+		{
+			PanelRoot.Hide(this);
+		}
     }
 
+	/// <summary>
+	/// Ends the pending send and closes the panel if asked. Does nothing when no send is pending, so
+	/// an answer after the time limit or an exit leaves the panels alone.
+	/// </summary>
+	void FinishSending(bool closePanel)
+	{
+		if( isSending == false) return;
+
+		isSending = false;
+		if( closePanel) PanelRoot.Hide(this);
+	}
+
+	/// <summary>
+	/// Returns the locale key of the notice for a refusal status, or null if it has none.
+	/// </summary>
+	string FindRefusalNotice(string status)
+	{
+		switch (status) {
+			case "-16":	return "Lobby.Community.kakao.MsgRejectionUser";
+			case "-17":	return "Lobby.Community.kakao.rejectionUser";
+			case "-31":	return "Lobby.Community.kakao.Invate1";
+			case "-32":	return "Lobby.Community.kakao.1dayMaxInvate";
+			case "-10":	return "Lobby.Community.kakao.UserNotFound";
+		}
+		return null;
+	}
+
 	void onSendGameMessageComplete()
 	{
+		FinishSending(true);
 	}
 
 	void onSendGameMessageError(string status, string message)
 	{
-		// The listed statuses show a matching localized notice and still fall through to the error
-		// log. Only -500 returns without logging, and any other status is just logged.
-		switch (status) {
-			case "-16":
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Community.kakao.MsgRejectionUser", null);
-				break;
-				
-			case "-17":
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Community.kakao.rejectionUser", null);
-				break;
-				
-			case "-31":
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Community.kakao.Invate1", null);
-				break;
-				
-			case "-32":
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Community.kakao.1dayMaxInvate", null);
-				break;
-				
-			case "-10":
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Community.kakao.UserNotFound", null);
-				break;
-				
-			case "-500":	// 메시지 수신 차단된 사용자.
-				return;
+		// A refusal closes the panel before its notice is shown. Any other error is just logged and
+		// leaves the panel open for another try. Only -500 returns without logging.
+		string noticeKey = FindRefusalNotice(status);
+		bool receiverBlocked = status == "-500";	// 메시지 수신 차단된 사용자.
+
+		FinishSending(noticeKey != null || receiverBlocked);
+
+		if( receiverBlocked) return;
+
+		if( noticeKey != null)
+		{
+			PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString(noticeKey, null);
 		}
 
 		Debug.LogError(string.Format("kakao message error status =[{0}]  message = [{1}]", status, message));
